The cash-in, first-charge and level-up tests each follow only one way of paying through to the pay plugin. Cash in and level up are tried with Alipay alone, first charge with WeChat alone. If one of these pages sent the wrong pay way for the other button, or its order never reached the plugin, no check in these tests would notice. Each of the three pages should be tested with both ways of paying, from the choice in the bottom dialog to the order at the plugin, with every existing check kept for both.

All three tests have the same shape: pick something to pay for, choose a button in the bottom dialog, check the arguments sent to the server, answer with an order and check that the order reaches the pay plugin. The choice in the dialog is hard-coded, though. The cash-in and level-up tests choose btn1 and expect a pay way of 1, while the first-charge test chooses btn2 and expects 2. The other half of each page's dialog is never pressed there.

That matters because the pay way is a separate argument in each server call. Suppose the cash-in page sent 1 whichever button was pressed. With btn5 typed and btn1 chosen, the test expects 5f and 1 from CashIn and passes, so the fault stays hidden. When the same test also runs with btn2, it expects 5f and 2, gets 5f and 1, and fails at that comparison. The first-charge test has the mirror gap: it expects 20f and 2, and nothing in it says what btn1 sends.

I turn the three tests into theories that take the pay way as a byte, with one case for 1 and one for 2. The button name follows from the value, since btn1 goes with 1 and btn2 with 2 in the calls already checked here, so one parameter is enough to pick the button and to state the expected argument. The parameter has to be a byte, because the expected arrays hold boxed bytes and a boxed int of the same value would not compare equal. That is why the inline values carry a cast.

The alternative is to stay inside one fact and place a second order after the first. I decide against it because it depends on what each page does once an order has gone out, such as whether the panel and its pay button are still there, and that would have to be checked page by page. A theory gives each way of paying a fresh start, so the second case assumes nothing about leftovers from the first. It also names the failing pay way in the test result. Three copied facts would give the same isolation, but they would repeat the whole walk to the pay button for the sake of one changed value.

The part after the server call does differ by pay way. Alipay is answered with OnReqAlipayOrder carrying one string, which must arrive at PayByAli. WeChat is answered with OnReqWechatPayOrder carrying the six strings from WechatOrder, which must arrive at WeiChatPayReq. Writing that branch into three tests would be noise, so I put it in one private helper that sends the reply and makes the plugin check straight afterwards. AssertPayPluginGot looks only at the last recorded call, so keeping the two steps together also keeps them in the order that check needs.

The helper takes the Alipay order text from its caller, so cash in keeps cash-order and level up keeps level-order. First charge needs a text of its own, and I use first-order. The WeChat strings stay as they are, because the helper calls the same method for both the reply and the expected arguments.

No existing check goes away or gets weaker. The empty-amount tip, the button text for ￥5 and the refusal of the 6 option that is already bought now run in both cases, which costs a little repetition but needs no extra code. The checks after the order apply to both ways too: cash stays at 7, the first-charge flag stays 0x04 with coins at 0, and spriteLevel stays 1. An unpaid WeChat order must leave the card alone just as an unpaid Alipay one must.

Three comments describe a single fixed button and would become false, so they have to speak of the chosen pay way instead. What the new cases pin down is exact: CashIn gets 5f with 1 or 2, FirstCharge gets 20f with 1 or 2, and ApplyLevelUp gets level 3 with 1 or 2, each followed by the matching plugin method. The method names of the tests stay, so filtering by name still finds them.

@@ -23,6 +23,22 @@
         // arguments, so each check must follow the reply that caused the call.
         Assert.Equal((PAY_PLUGIN, sMethod), (AndroidJavaObject.Calls.Last().sClass, AndroidJavaObject.Calls.Last().sMethod));
         Assert.Equal(args, AndroidJavaObject.Calls.Last().args);
+    }
+
+    // Answers the order request for the pay way chosen in the bottom dialog, 1 for Alipay and 2
+    // for WeChat, and checks that the order reaches the pay plugin.
+    void ReplyOrderToPayPlugin(byte nPayWay, string sAlipayOrder)
+    {
+        if (nPayWay == 1)
+        {
+            Reply("OnReqAlipayOrder", sAlipayOrder);
+            AssertPayPluginGot("PayByAli", sAlipayOrder);
+        }
+        else
+        {
+            Reply("OnReqWechatPayOrder", WechatOrder());
+            AssertPayPluginGot("WeiChatPayReq", WechatOrder());
+        }
     }
 
     static object[] WechatOrder()
@@ -111,24 +127,25 @@
         Assert.Equal("zs@pay", TextOf("txtAlipayAct"));
     }
 
-    [Fact]
-    public void CashInOrderGoesToThePayPluginAndStaysUnpaid()
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    public void CashInOrderGoesToThePayPluginAndStaysUnpaid(byte nPayWay)
     {
         OpenWu(1, fill: c => c.cash = 7f);
         Click("btnCashAndCoin");
         Click("btnCashIn");
         ClickIn("panelCashIn", "btnPay");
         // With no amount entered, pay shows a tip. After btn5, CashIn sends 5 with a second
-        // argument of 1 from choosing btn1.
+        // argument of 1 from choosing btn1 or 2 from choosing btn2.
         Assert.True(Shows("还没有输入充值金额哦~"));
         ClickIn("panelCashIn", "btn5");
         Assert.Equal("立即支付 ￥5", TextOf("btnPay"));
         ClickIn("panelCashIn", "btnPay");
-        ChooseInBtmDlg("btn1");
-        Assert.Equal(new object[] { 5f, (byte)1 }, LastCall("CashIn"));
-
-        Reply("OnReqAlipayOrder", "cash-order");
-        AssertPayPluginGot("PayByAli", "cash-order");
+        ChooseInBtmDlg("btn" + nPayWay);
+        Assert.Equal(new object[] { 5f, nPayWay }, LastCall("CashIn"));
+
+        ReplyOrderToPayPlugin(nPayWay, "cash-order");
         Run(1f);
         // Cash stays at 7 after the plugin call, and no success text shows.
         Assert.Equal(7f, GlobalData.nameCard.cash);
@@ -262,8 +279,10 @@
         Assert.Null(Active("imgDialog"));
     }
 
-    [Fact]
-    public void FirstChargeSendsTheAmountAndSkipsBoughtOnes()
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    public void FirstChargeSendsTheAmountAndSkipsBoughtOnes(byte nPayWay)
     {
         // A firstChargeType of 0x04 marks the 6 option as bought: its button shows a tip and opens
         // no bottom dialog.
@@ -274,12 +293,11 @@
         Assert.Null(Active(BTM_DLG));
 
         Click("btnMoney20");
-        ChooseInBtmDlg("btn2");
-        // The 20 option with btn2 sends 20 and 2. Once the WeChat order reaches the plugin, the
-        // flag and the coins are unchanged a second later.
-        Assert.Equal(new object[] { 20f, (byte)2 }, LastCall("FirstCharge"));
-        Reply("OnReqWechatPayOrder", WechatOrder());
-        AssertPayPluginGot("WeiChatPayReq", WechatOrder());
+        ChooseInBtmDlg("btn" + nPayWay);
+        // The 20 option sends 20 and the pay way, 1 for btn1 and 2 for btn2. Once the order
+        // reaches the plugin, the flag and the coins are unchanged a second later.
+        Assert.Equal(new object[] { 20f, nPayWay }, LastCall("FirstCharge"));
+        ReplyOrderToPayPlugin(nPayWay, "first-order");
         Run(1f);
         Assert.Equal((byte)0x04, GlobalData.nameCard.firstChargeType);
         Assert.Equal(0f, GlobalData.nameCard.coin);
@@ -295,8 +313,10 @@
         Assert.Null(Active("panelInviteForCash"));
     }
 
-    [Fact]
-    public void LevelUpShowsTheFeeAndOrdersUnpaid()
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    public void LevelUpShowsTheFeeAndOrdersUnpaid(byte nPayWay)
     {
         OpenWu(1);
         Click("btnLevelAndReturnRegFee");
@@ -318,12 +338,11 @@
 
         Click("toggleLv3");
         Click("btnPay");
-        ChooseInBtmDlg("btn1");
-        // Level 3 with btn1 sends level 3 and 1; after the Alipay order reaches the plugin,
-        // spriteLevel stays 1.
-        Assert.Equal(new object[] { (byte)3, (byte)1 }, LastCall("ApplyLevelUp"));
-        Reply("OnReqAlipayOrder", "level-order");
-        AssertPayPluginGot("PayByAli", "level-order");
+        ChooseInBtmDlg("btn" + nPayWay);
+        // Level 3 sends level 3 and the pay way, 1 for btn1 and 2 for btn2; after the order
+        // reaches the plugin, spriteLevel stays 1.
+        Assert.Equal(new object[] { (byte)3, nPayWay }, LastCall("ApplyLevelUp"));
+        ReplyOrderToPayPlugin(nPayWay, "level-order");
         Assert.Equal((byte)1, GlobalData.nameCard.spriteLevel);
     }
 
